The divider can only be collapsed or expanded by double-clicking it. A layout that wants to start with the panel collapsed, or toggle it from a menu or key, has no way to do so. It should be possible to set the state from code, with the same effects and broadcasts as a double-click.

Today the collapsed state lives entirely inside onDoubleClicked. When the double-click hits this divider, it sets draggable to the old isCollapsed, flips isCollapsed, and broadcasts dividerCollapsed or dividerExpanded. The IsCollapsed property is read-only and there is no other writer besides the initial false in Constructor. An owner therefore cannot restore a saved collapsed layout or drive the toggle from anywhere else. Setting the fields from a subclass would also skip the broadcasts that listeners rely on.

I want one public method that takes the desired state, with the double-click handler delegating to it. That keeps a single place deciding how draggable, isCollapsed and the two events relate. The alternative is a separate Collapse/Expand pair copied next to the handler, but that would duplicate the draggable rule and the broadcast choice and invite drift. A setter that takes a bool also covers the restore-from-saved-state case directly.

The method returns early when the divider is already in the requested state, so asking to collapse an already collapsed divider broadcasts nothing and does not touch draggable. A double-click always requests the opposite state, so the handler never hits that early return and behaves exactly as before. The draggable rule becomes draggable = !collapsed. For a double-click, collapsed is !isCollapsed, so draggable ends up equal to the old isCollapsed, the same value as the present assignment. I leave moving alone, as the handler does now. A drag in progress still ends on mouse-up on the bar, because onMouseUp clears moving whenever it is set and the mouse-up hits this divider. The comment about collapsing and expanding moves into the new method and stays true there. A test should pin down that calling the setter twice with true broadcasts dividerCollapsed once, and that a double-click still alternates the events.

For example, with an expanded divider, SetCollapsed(true) now leaves IsCollapsed true and draggable false and broadcasts dividerCollapsed once. Before, that state was only reachable by a double-click. Starting collapsed, a double-click gives draggable true, isCollapsed false and dividerExpanded, both before and after.

@@ -103,6 +103,31 @@
             this.Move(this.X, this.Y + dy);
         }
 
+        /// <summary>
+        /// Collapses or expands the divider as a double-click would, broadcasting
+        /// dividerCollapsed or dividerExpanded. Does nothing if already in that state.
+        /// </summary>
+        public void SetCollapsed(bool collapsed)
+        {
+            if (this.isCollapsed == collapsed)
+            {
+                return;
+            }
+
+            // Collapsing sets draggable to false; expanding sets it back to true.
+            this.draggable = !collapsed;
+
+            this.isCollapsed = collapsed;
+            if (this.isCollapsed)
+            {
+                this.BroadcastEvent("dividerCollapsed", "");
+            }
+            else
+            {
+                this.BroadcastEvent("dividerExpanded", "");
+            }
+        }
+
         public void SetLength(int length)
         {
             this.length = length;
@@ -154,19 +179,7 @@
         {
             if (object.ReferenceEquals(to, this))
             {
-                // Collapsing from expanded sets draggable to false; expanding sets it back to
-                // true.
-                this.draggable = this.isCollapsed;
-
-                this.isCollapsed = !this.isCollapsed;
-                if (this.isCollapsed)
-                {
-                    this.BroadcastEvent("dividerCollapsed", "");
-                }
-                else
-                {
-                    this.BroadcastEvent("dividerExpanded", "");
-                }
+                this.SetCollapsed(!this.isCollapsed);
 
                 return;
             }
